The hexdump in the plain text output does not match its own heading. The heading promises an offset, sixteen byte columns 00 to 0F and an ASCII column, but the rows carry ten widely spaced bytes with no offset and no text, so a byte's position cannot be read off the columns.

Make each row fit the heading: offset counted from the first dumped byte, up to sixteen bytes under their column numbers, then the same bytes as text, aligned on a short last row too. Every row should end its own line. The separate "Decoded (ASCII):" section should remain, one blank line below the dump.

The heading fixes a precise layout. "Offset" plus two spaces takes eight characters, each of the sixteen column numbers takes three, and one more space leads to the text column "0123456789ABCDEF". The first byte therefore belongs at character position 8, counting from zero, and the text at position 57. The loop below the heading follows none of this. It starts a row with three spaces, writes each byte as two hex digits and a space, adds another space, and breaks the line whenever (j - start + 1) % 10 is zero.

The cause is thus three separate disagreements between heading and rows: ten bytes where sixteen are announced, four characters per byte where the heading has three, and nothing at all in the offset and text columns. The modulus looks like a sixteen written as a bare 10, but putting 16 there alone would still leave the bytes drifting away from their column numbers and two columns empty. The row has to be laid out as a whole.

The other way out is to cut the heading down to what the rows deliver. I reject that because the heading is the useful design: in a decoder, someone reading a dump wants to find byte 0x1B by going to row 000010, column 0B. Ten bytes per row with hexadecimal column numbers could never give that. So I keep the heading text exactly as it stands and bring the rows to it. The loop steps through the data one row at a time, and a private helper writes a single row, which keeps the padding and the text column out of the main method. The row length becomes a named constant, since both the step and the helper depend on it.

Take twelve bytes, 41 to 4C. Today the first row is three spaces followed by 41 to 4A with two spaces between neighbours, and 4B and 4C fall onto a second row. With the new layout there is one row: 000000, two spaces, the twelve bytes one space apart, padding for the four missing columns, and then ABCDEFGHIJKL at position 57, right under the text heading. With seventeen bytes there are two rows, the second starting with 000010 and holding a single byte, its text character still at position 57.

The offset is counted from start, not from the beginning of the data. If start is 2, an absolute offset would put 000002 in front of a byte sitting in column 00, and row plus column would no longer add up. Counting from the first dumped byte keeps the last hex digit of every row offset at zero. Six hex digits and two spaces fill exactly the eight characters that the heading reserves.

For the text column I show the codes 32 to 126 as they are and everything else as a question mark, the replacement the "Decoded (ASCII):" section already uses for unprintable bytes. The difference is that carriage returns, line feeds and tabs must also be replaced here, because passing them through would break the row apart. The column is written whatever asciiDecode says, since the heading announces it unconditionally; the flag keeps governing only the separate section.

Line endings need care. At present the last row is left open, so any text appended next would continue on it, and a length that is a multiple of ten leaves a stray line of three spaces. Once each row closes itself, both effects go away. It also means that the two separators before "Decoded (ASCII):" would yield two blank lines, so one of them has to go, leaving a single blank line for every length.

A test should pin the full dump text for one byte, for exactly sixteen and for seventeen, checking that sixteen bytes produce no empty extra row. It should also cover a non-zero start, a payload containing a line feed, and the gap before the decoded section with asciiDecode set. FormattedMessage is what callers read, so the dump text in it changes wherever a dump is included; any code that picks bytes out of the old rows still has to be checked for, though the mismatched columns make that unlikely.

@@ -28,6 +28,11 @@
         private const string ArrayItemEnd = "]";
 
         /// <summary>
+        /// Number of bytes in a hexdump row, matching the columns of the hexdump heading.
+        /// </summary>
+        private const int HexdumpBytesPerRow = 16;
+
+        /// <summary>
         /// Result string containing the formatted data.
         /// </summary>
         private readonly StringBuilder resultString;
@@ -426,21 +431,9 @@
             this.AddLineSeparator();
             this.resultString.AppendLine(
                 "Offset  00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F  0123456789ABCDEF");
-            this.resultString.Append("   ");
-            for (int j = start; j < data.Count; j++)
-            {
-                // Write hex. 
-                this.resultString.Append(string.Format(
-                    CultureInfo.CurrentCulture, "{0:X2} ", data[j]));
-                if ((j - start + 1) % 10 == 0)
-                {
-                    this.AddLineSeparator();
-                    this.resultString.Append("   ");
-                }
-                else
-                {
-                    this.resultString.Append(" ");
-                }
+            for (int rowStart = start; rowStart < data.Count; rowStart += HexdumpBytesPerRow)
+            {
+                this.AppendHexdumpRow(data, rowStart, rowStart - start);
             }
 
             // Write ascii.
@@ -450,8 +443,6 @@
             }
 
             this.AddLineSeparator();
-            this.AddLineSeparator();
-
             this.resultString.AppendLine("Decoded (ASCII):");
             for (int j = start; j < data.Count; j++)
             {
@@ -484,6 +475,34 @@
         private void DecreaseIndent()
         {
             this.currentIndent = this.currentIndent.Substring(0, this.currentIndent.Length - 2);
+        }
+
+        /// <summary>
+        /// Appends one hexdump row: the offset, the bytes in hex and the same bytes as text.
+        /// </summary>
+        /// <param name="data">Data to dump.</param>
+        /// <param name="rowStart">Index of the first byte of the row.</param>
+        /// <param name="offset">Offset to write in front of the row.</param>
+        private void AppendHexdumpRow(Data data, int rowStart, int offset)
+        {
+            var asciiText = new StringBuilder();
+            this.resultString.AppendFormat(CultureInfo.InvariantCulture, "{0:X6}  ", offset);
+            for (int i = rowStart; i < rowStart + HexdumpBytesPerRow; i++)
+            {
+                // Pad a short last row, so that the text column stays aligned.
+                if (i >= data.Count)
+                {
+                    this.resultString.Append("   ");
+                    continue;
+                }
+
+                this.resultString.AppendFormat(CultureInfo.InvariantCulture, "{0:X2} ", data[i]);
+                asciiText.Append(data[i] >= 32 && data[i] <= 126 ? (char)data[i] : '?');
+            }
+
+            this.resultString.Append(" ");
+            this.resultString.Append(asciiText);
+            this.resultString.AppendLine();
         }
 
         /// <summary>
